When UpdateEstimatedTaxPayable cannot obtain the screen lock, it still tries to remove that lock if the request is flagged OnceOff. A caller that was refused must leave the lock alone, because releasing something it never held could let two edits of one header overlap.

In UpdateEstimatedTaxPayable the call to AccessLogic.GetLockOrFail is the first statement inside the try, and the finally calls RemoveScreenLock whenever lockInfo.OnceOff is true. The finally therefore cannot tell a lock that was granted from one that was refused. RemoveScreenLock probably finds the lock from what lockInfo carries, so a refused request may clear a lock that belongs to another operation. Which rows it really removes still has to be checked, but the cleanup is wrong in either case: there is nothing of ours to release.

Take a lockInfo with OnceOff true and a GetLockOrFail that throws. Today the exception enters the finally, RemoveScreenLock runs, and only then does the failure reach the caller; if the removal throws as well, its exception replaces the refusal. With the lock requested ahead of the try, the same input leaves the method straight away with the original exception and no removal. With OnceOff true and the lock granted, a failure in TrackProvHeader still passes through the finally and the lock is released, as it is now. With OnceOff false no removal happens in either version.

I considered a local flag set after the lock call and tested in the finally, but that adds state to express what the position of the try already says. SubmitForApproval takes its lock before the try, so I follow that order. The using needs braces to hold two statements, and the trace scope still covers the lock request. The comment in SubmitForApproval that contrasts it with UpdateEstimatedTaxPayable stops being true, so it has to be reworded, as does the one above the using here.

The workbook mapping code awaits this method with its own lockInfo; the signature stays as it is, and a refusal still surfaces as an exception. One thing to check is that GetLockOrFail leaves no lock of its own behind when it throws, since nothing here would then clean it up. A test should pin down that a refused OnceOff request never reaches RemoveScreenLock, and that a granted one is released on both success and failure.

@@ -25,14 +25,15 @@
     {
         public static async Task UpdateEstimatedTaxPayable(IRenveFenDbContext db, int provHeaderID, Decimal estimatedTaxPayable, LockInfo lockInfo)
         {
-            // The lock request sits inside the try, so a OnceOff lock is also removed when
-            // GetLockOrFail throws.
+            // The lock is taken before the try, so the finally block only ever removes a lock
+            // that this call obtained. When GetLockOrFail throws, existing locks are left alone.
             using (Logger.TraceMethod(methodParams: new[] { Tuple.Create("traceLevel", "1") }))
+            {
+                // Get Lock Information
+                await AccessLogic.GetLockOrFail(db, lockInfo);
+
                 try
                 {
-                    // Get Lock Information
-                    await AccessLogic.GetLockOrFail(db, lockInfo);
-
                     var provHeader = DatabaseSelector.TrackProvHeader(db, provHeaderID);
                     // The new value reaches the header only through this lambda, so LogChange can
                     // record it under db.TransactionID and lockInfo.UserID before the save.
@@ -52,11 +53,12 @@
                     if (lockInfo.OnceOff)
                         await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
                 }
+            }
         }
 
         public static async Task<string> SubmitForApproval(IRenveFenDbContext db, int provHeaderID, TaskHeader task, TaskMessage msg, List<TaskMessageAttachment> attachments, LockInfo lockInfo)
         {
-            // Unlike UpdateEstimatedTaxPayable, the lock is taken before the try, so if it cannot
+            // As in UpdateEstimatedTaxPayable, the lock is taken before the try, so if it cannot
             // be obtained, no lock removal is attempted.
             using (Logger.TraceMethod(methodParams: new[] { Tuple.Create("traceLevel", "1") }))
             {
